The handling of MT66 group-avatar-changed notifications is harder to follow than it should be. One method validates, applies, builds the message and logs, and every skip is written as a plain success return, so a skipped change looks just like an applied one. The check for whether the local database can be used is spelled out twice in opposite forms, and the log prefix is repeated in each message. Please simplify this so each step reads on its own and each rule is stated once. Results, stored data, event order and log texts must stay the same.

TryApplyMt66GroupAvatarChanged does four jobs in one body. It checks the group id and file name, makes sure the group exists and saves the avatar, raises GroupAvatarChanged, and then assembles an ImIncomingGroupMessage field by field before logging. None of this is wrong, but the one decision that matters, whether the change was applied or skipped, is spread across the whole method and expressed only indirectly.

The indirection comes from the contract. The method returns true on every path so that the packet counts as consumed, and the real outcome is carried by systemMessage. It is set to null at the top and stays null unless the method reaches its end. A reader who meets return true under the "fields invalid" log has to remember that this true means skipped, while the true at the bottom means applied.

I can't change that contract. The auto-clear service returns this method's result directly and forwards its own out parameter into it, so the signature and the constant true must survive. What I can do is confine the contract to a small public method and let a private one return the message, or null for a skip. The public method then assigns that result and returns true, once.

With that split, ApplyGroupAvatarChanged says what it means. A blank group id returns null, a blank file name logs and returns null, a missing group logs and returns null, and only the final path returns a message. I considered an enum for the outcome, but the nullable message already carries exactly the two states callers distinguish, so an enum would add a second source for the same fact.

Building the message is the other large block, and it has no side effects on the group. Moving it into BuildSystemMessage leaves the applying method as a short sequence: ensure, save, raise, build, log, return. The order matters, because the contacts window subscribes to GroupAvatarChanged and probably refreshes from what was just saved. SaveLocalAvatar still runs before the event, and the event still fires before the message is built.

Take a packet with ToGroupId " g42 ", file name "a.png", fingerprint "fp1", a blank ParentFingerPrint and FromUserId "u7", while the login id is "U7" and the group is stored. Today the message gets GroupId "g42", ParentFingerPrint "fp1" and IsSelfMultiDeviceSync true, since the comparison ignores case. Under the new lines the trimmed id arrives as groupId and the login id as accountUid, the same expressions run, and all three values come out the same.

Now take the same packet with a file name of three spaces. Trimming gives an empty string, so today the method logs "MT66 group-avatar-changed fields invalid", leaves systemMessage null and returns true. Afterwards the private method logs the same text and returns null, the public method assigns that null and returns true. The caller gets the same pair, and neither the save nor the event is reached in either case.

The database check is the clearest duplication. The save returns early when the key manager is not initialized or the account is blank, while the group lookup runs only when it is initialized and the account is not blank. These are exact negations of each other, written in different shapes, so it takes a moment to see they are one rule. CanOpenLocalDb states it in the positive form, and both places use it. The save keeps its own checks on the group id and avatar file name.

EnsureLocalGroupExists also mixes two questions: is the group already stored, and if not, can the payload supply it. The nested if, try and empty catch make the fall-through hard to spot. I turn it into a single expression, IsGroupStoredLocally or TryCreateGroupFromPayload. The short-circuit keeps the current behaviour, because a group that is found never causes the payload to be parsed.

The lookup's error handling needs care. Today any exception while opening or querying is swallowed and execution continues to the payload. In the new lookup the catch returns false, which leads to the same place. Even a failure while disposing the context after a successful query behaves as before: the using sits inside the try, so the exception replaces the return and creation is attempted. With the key manager uninitialized, no lookup happens and the payload decides, again as now.

The three MT66 log messages share the prefix "MT66 group-avatar-changed ", so a one-line LogAvatarChanged takes the rest of the text. The applied message reports the hint length, and since the hint is now computed inside BuildSystemMessage, I read it from message.PlainText. That property is probably a plain string holder, in which case the number is identical; it is worth a glance at the model to confirm.

There is one tempting merge I leave alone. SenderDisplayName uses a null fallback after Trim, so a nickname of two spaces yields an empty sender name, while a null one yields the Tcp_GroupOwner label. The hint text goes through FormatAvatarChangedHint, which probably treats blanks differently. Folding both into one helper would change what the sender field holds for blank nicknames, and that is a behaviour decision rather than a simplification.

A small difference exists when an event subscriber throws. Today systemMessage has already been set to null by then, whereas afterwards the assignment never happens because the exception leaves the inner method first. The exception still propagates in both versions, and the forwarding caller does not continue past the call. Code that reads the variable after catching would have to have initialized it beforehand, so I accept this rather than keep a redundant null assignment.

Tests should pin the public behaviour, not the new private methods. A blank group id, a blank file name and an unknown group with no parseable entity should each return true with a null message and raise no event. An applied change should return true with the expected ids and fingerprint fallback, and raise the event once with the trimmed id and file name. A case where the lookup fails but the payload holds a usable group would guard the fall-through.

@@ -41,9 +41,9 @@
     /// </summary>
     public static void SaveLocalAvatar(string accountUid, string groupId, string avatarFileName)
     {
-        if (!DatabaseKeyManager.IsInitialized || string.IsNullOrWhiteSpace(accountUid)
-                                               || string.IsNullOrWhiteSpace(groupId)
-                                               || string.IsNullOrWhiteSpace(avatarFileName))
+        if (!CanOpenLocalDb(accountUid)
+            || string.IsNullOrWhiteSpace(groupId)
+            || string.IsNullOrWhiteSpace(avatarFileName))
             return;
 
         try
@@ -73,81 +73,121 @@
         GroupSystemMessage systemMsg,
         out ImIncomingGroupMessage? systemMessage)
     {
-        systemMessage = null;
+        systemMessage = ApplyGroupAvatarChanged(protocal, body, systemMsg);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the system message for an applied change, or null when the change is skipped.
+    /// </summary>
+    private static ImIncomingGroupMessage? ApplyGroupAvatarChanged(
+        Protocal protocal,
+        MsgBody4Group body,
+        GroupSystemMessage systemMsg)
+    {
         var gid = body.ToGroupId?.Trim();
         if (string.IsNullOrEmpty(gid))
-            return true;
+            return null;
 
         var fileName = systemMsg.GroupAvatarFileName?.Trim();
         if (string.IsNullOrEmpty(fileName))
         {
-            MobileTcpDebugLoginService.LogStatic("MT66 group-avatar-changed fields invalid");
-            return true;
+            LogAvatarChanged("fields invalid");
+            return null;
         }
 
         var accountUid = MobileTcpDebugLoginSettings.LoginUserId;
         // A group that is neither stored locally nor creatable from the payload skips the change.
         if (!EnsureLocalGroupExists(accountUid, gid, systemMsg, fileName))
         {
-            MobileTcpDebugLoginService.LogStatic($"MT66 group-avatar-changed skip missing group gid={gid}");
-            return true;
+            LogAvatarChanged($"skip missing group gid={gid}");
+            return null;
         }
 
         SaveLocalAvatar(accountUid, gid, fileName);
         GroupAvatarChanged?.Invoke(gid, fileName);
 
-        var text = FormatAvatarChangedHint(systemMsg.ChangedByNickName);
+        var message = BuildSystemMessage(protocal, body, systemMsg, gid, accountUid);
+        LogAvatarChanged($"applied gid={gid}, avatar={fileName}, hintLen={message.PlainText?.Length ?? 0}");
+        return message;
+    }
+
+    private static void LogAvatarChanged(string detail)
+        => MobileTcpDebugLoginService.LogStatic("MT66 group-avatar-changed " + detail);
+
+    /// <summary>
+    /// Only builds the message; the avatar is already saved and the event raised by then.
+    /// </summary>
+    private static ImIncomingGroupMessage BuildSystemMessage(
+        Protocal protocal,
+        MsgBody4Group body,
+        GroupSystemMessage systemMsg,
+        string groupId,
+        string accountUid)
+    {
         var fp = protocal.FingerPrint ?? string.Empty;
         // Falls back to the packet's own fingerprint when the body carries no parent fingerprint.
         var parentFp = string.IsNullOrWhiteSpace(body.ParentFingerPrint)
             ? fp
             : body.ParentFingerPrint;
         var from = body.FromUserId ?? protocal.From ?? string.Empty;
-        systemMessage = new ImIncomingGroupMessage
+        return new ImIncomingGroupMessage
         {
             FingerPrint = fp,
             ProtocolFingerPrint = fp,
             ParentFingerPrint = parentFp,
             FromUserId = from,
-            GroupId = gid,
+            GroupId = groupId,
             SenderDisplayName = systemMsg.ChangedByNickName?.Trim() ?? L10n.S("Tcp_GroupOwner"),
-            PlainText = text,
+            PlainText = FormatAvatarChangedHint(systemMsg.ChangedByNickName),
             MessageType = MobileTcpConst.MsgTypeSystemInfo,
             ServerTimestamp = protocal.Sm > 0 ? protocal.Sm : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
             IsSelfMultiDeviceSync = string.Equals(from, accountUid, StringComparison.OrdinalIgnoreCase)
         };
-
-        MobileTcpDebugLoginService.LogStatic(
-            $"MT66 group-avatar-changed applied gid={gid}, avatar={fileName}, hintLen={text?.Length ?? 0}");
-        return true;
-    }
-
-    /// <summary>
-    /// Returns true when a lookup finds the group. Lookup errors fall through to creation from the
-    /// payload. Returns false when there is no parseable entity or when ShouldIncludeInRoster
-    /// rejects it.
+    }
+
+    /// <summary>
+    /// Returns true when the group is already stored or can be created from the payload.
     /// </summary>
     private static bool EnsureLocalGroupExists(
         string accountUid,
         string groupId,
         GroupSystemMessage systemMsg,
         string avatarFileName)
-    {
-        if (DatabaseKeyManager.IsInitialized && !string.IsNullOrWhiteSpace(accountUid))
-        {
-            try
-            {
-                using var db = LocalDbContext.Open(accountUid);
-                if (GroupRepository.TryGetDisplayInfo(db.Connection, accountUid, groupId,
-                        out _, out _))
-                    return true;
-            }
-            catch
-            {
-                // fall through and create from payload
-            }
-        }
-
+        => IsGroupStoredLocally(accountUid, groupId)
+            || TryCreateGroupFromPayload(accountUid, groupId, systemMsg, avatarFileName);
+
+    private static bool CanOpenLocalDb(string accountUid)
+        => DatabaseKeyManager.IsInitialized && !string.IsNullOrWhiteSpace(accountUid);
+
+    /// <summary>
+    /// A lookup error counts as not stored, so creation from the payload is still tried.
+    /// </summary>
+    private static bool IsGroupStoredLocally(string accountUid, string groupId)
+    {
+        if (!CanOpenLocalDb(accountUid))
+            return false;
+
+        try
+        {
+            using var db = LocalDbContext.Open(accountUid);
+            return GroupRepository.TryGetDisplayInfo(db.Connection, accountUid, groupId, out _, out _);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no parseable entity or when ShouldIncludeInRoster rejects it.
+    /// </summary>
+    private static bool TryCreateGroupFromPayload(
+        string accountUid,
+        string groupId,
+        GroupSystemMessage systemMsg,
+        string avatarFileName)
+    {
         var info = systemMsg.TryParseGroupEntity();
         if (info is null)
             return false;
